Search highlighting is not aware of HTML. When the text already holds markup or character entities, the highlighter also wraps matches found inside tags, attribute values and entities. For example, searching "amp" turns "&amp;" into broken output, and searching a word that appears in a link's href corrupts the tag. Highlighting should only touch visible text, while a key that fully covers an entity should still match as it does now.

There should also be a way to highlight several search words in one pass, because wrapping them one after another lets later words match inside the spans the earlier ones inserted.

Today Highlight takes the input string, escapes the key and runs a case-insensitive Regex.Replace over the whole string. Each match becomes a span carrying the given style, with $0 keeping the original casing. The replace has no idea what a tag or an entity is. Every occurrence of the key counts, whether it sits in visible text, inside an attribute such as href or style, or in the middle of an entity like &amp;.

The search list in the admin area calls it with a job name or area and with the search term already run through HtmlEncode. So the strings being highlighted are at least sometimes HTML-encoded text, and the key is HTML-encoded too. That is the setting in which the flaw shows.

Take s = "Tom &amp; Jerry" with key "amp". The current replace finds "amp" at index 5 and produces "Tom &<span style=\"background:yellow;color:red;\">amp</span>; Jerry". The entity is split into a stray ampersand and a stray semicolon, and the browser shows garbage.

Take s = "<a href=\"/job\">job</a>" with key "job". Both occurrences are wrapped, including the one at index 10 inside the href value, so a span ends up inside the attribute and the tag is broken.

The fix is to skip any match that would land inside markup. I can't simply split the string into markup and text pieces and highlight each text piece on its own, because of how callers build the key. A search for "a&b" arrives as "a&amp;b". Against an encoded name "A&amp;B" the current code matches the whole thing and wraps it, and that is correct. If entities were treated as walls between text pieces, that match would be lost.

So the rule I want works on ranges. A candidate match is rejected if it overlaps a tag at all. It is also rejected if it starts or ends strictly inside a character entity. A match that fully contains an entity is fine. With that rule, "Tom &amp; Jerry" and key "amp" stay unchanged, because the match at 5..8 starts inside the entity at 4..9. "A&amp;B" with key "a&amp;b" is still wrapped whole, because the entity at 1..6 lies fully inside the match at 0..7. In the link example the match at 10..13 overlaps the tag at 0..15 and is skipped. The text occurrence at 15..18 is wrapped, giving "<a href=\"/job\"><span style=\"background:yellow;color:red;\">job</span></a>".

To know where markup is, I reuse the exact pattern HtmlDel already uses: a tag runs from "<" to the next ">" or to the end of the string, and an entity is "&", word characters or "#", then ";". I lift that pattern into a private constant and have HtmlDel use the constant with the same options, so its output does not change. Highlighting and stripping then agree on what counts as markup. A second, slightly different definition would let the two drift apart.

Because of that shared pattern, a few edge cases come along on purpose. A raw "<" in plain text with no ">" after it counts as an unclosed tag up to the end of the string, so nothing after it is highlighted, just as HtmlDel would delete all of it. A tag split across a line break is not recognised, because "." does not cross "\n" and "$" only matches at the end of the string. Such a tag is treated as text, the same way HtmlDel treats it. Neither case is new. They are simply consistent with the stripping helper.

Rejection can't lean on Regex.Replace with an evaluator. Replace resumes scanning after the end of each match, even one I would reject, so a valid match that overlaps a rejected one would be missed. With s = "&lt;t;t" and key "t;t", the first candidate at 2..5 starts inside the entity, and the valid one at 4..7 overlaps it. So I drive the regex by hand with Match(s, start). On rejection I retry one character after the rejected match's index. On acceptance I copy the text before it, wrap m.Value in the span and continue after it. Keys are never empty at that point, so every match has length of at least one and the loop always moves forward. The span is built with a StringBuilder instead of a replacement pattern, so "$" in the style no longer needs doubling, and the comment describing that trick goes away.

The existing code also passes RegexOptions.Compiled for a pattern built from the caller's key. A new key means a new pattern, so each search compiles a fresh regex for a single use, which costs far more than interpreting it. The key-dependent regex is therefore built without Compiled. The markup pattern stays a constant, so keeping Compiled on it through the static Regex methods is reasonable.

For several words, the natural route is a new public method that takes a sequence of keys and highlights them all in one scan, using the same matching rules. Calling Highlight once per word is the alternative, but it is worse: a second word like "span" or "background" would match inside the markup inserted for the first word. With the new markup-awareness the second pass would skip those spans, but two passes would still let words that overlap each other produce nested or clashing spans. One alternation regex avoids both problems. I sort the keys longest first so that, when two keys start at the same position, the longer one wins. This matters for "job" and "jobs". Null, empty and whitespace-only keys are dropped, because splitting a search phrase on spaces easily produces them and wrapping bare spaces is never wanted. If nothing usable is left, the input comes back unchanged.

I give this method its own name instead of adding an overload of Highlight. An overload taking a string array would make a call like s.Highlight(null) ambiguous and break compilation for anyone who writes it today. The existing Highlight keeps its signature, its default style and its early returns for whitespace input or an empty key. It then hands a one-element key list to the shared core, so plain-text inputs give exactly the output they give today.

The imports need System.Collections.Generic for the key list and the IEnumerable parameter. The helpers stay private: the core loop and the range check go at the end of the class.

A test should pin down a few cases. An entity is left intact when the key only matches part of it. A key that fully covers an entity is still wrapped with its original casing. Matches inside tag attributes are skipped while the same word in text is wrapped. The "&lt;t;t" overlap case finds the later match. Plain text such as "Hello World" with key "o" gives the same output as before. For the multi-key method, "jobs and job" with "job" and "jobs" should wrap "jobs" whole and "job" once, with no nested spans. HtmlDel should return the same output as before on a mix of tags and entities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,11 @@
         public const string VALIDATION_EMAIL = @"^[a-zA-Z0-9_][-+.'a-zA-Z0-9_]*@[a-zA-Z0-9_][-.a-zA-Z0-9_]*\.[a-zA-Z0-9_][-.a-zA-Z0-9_]*$";
 
         /// <summary>
+        /// HTML 标记或字符实体。An unclosed tag runs to the end of the string.
+        /// </summary>
+        private const string PATTERN_MARKUP = @"(<.*?(>|$)|\&[#a-zA-Z0-9_]+;)";
+
+        /// <summary>
         /// 将字符串重复若干次
         /// </summary>
         /// <param name="s"></param>
@@ -95,14 +101,43 @@
         /// <param name="key"></param>
         /// <param name="style"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Matches inside HTML tags are skipped, and a match may not start or end in the middle of
+        /// a character entity; a match that covers a whole entity is still highlighted.
+        /// </remarks>
         public static string Highlight(this string s, string key, string style = "background:yellow;color:red;")
         {
             if (s.IsNullOrWhiteSpace() || key.IsNullOrEmpty()) return s;
 
-            // The key is escaped so it matches literally and without case; $ in the style is
-            // doubled so it is not read as a substitution, and $0 keeps the original casing of
-            // each match.
-            return Regex.Replace(s, Regex.Escape(key), "<span style=\"" + style.Replace("$", "$$") + "\">$0</span>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return HighlightCore(s, new List<string> { key }, style);
+        }
+
+        /// <summary>
+        /// 高亮显示多个关键字
+        /// </summary>
+        /// <remarks>
+        /// All keys are matched in one pass, so no key is found inside the markup added for
+        /// another. Where several keys start at the same position the longest one is taken.
+        /// Null, empty and whitespace-only keys are ignored. The same HTML rules apply as for
+        /// Highlight.
+        /// </remarks>
+        /// <param name="s"></param>
+        /// <param name="keys"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static string HighlightAny(this string s, IEnumerable<string> keys, string style = "background:yellow;color:red;")
+        {
+            if (s.IsNullOrWhiteSpace() || keys == null) return s;
+
+            var list = new List<string>();
+            foreach (var key in keys)
+            {
+                if (key.IsNullOrWhiteSpace()) continue;
+                list.Add(key);
+            }
+            if (list.Count == 0) return s;
+
+            return HighlightCore(s, list, style);
         }
 
         /// <summary>
@@ -179,7 +214,7 @@
             if (s.IsNullOrEmpty()) return s;
             // Also removes an unclosed tag up to the end of the string and any character entity
             // such as &amp;.
-            return Regex.Replace(s, @"(<.*?(>|$)|\&[#a-zA-Z0-9_]+;)", "", RegexOptions.Compiled);
+            return Regex.Replace(s, PATTERN_MARKUP, "", RegexOptions.Compiled);
         }
 
         public static string AttributeEncode(this string s)
@@ -238,5 +273,81 @@
             if (ip.IsNullOrWhiteSpace()) return ip;
             return Regex.Replace(ip, @"[^.:]+$", "*");
         }
+
+        /// <summary>
+        /// 在 HTML 文本中高亮显示关键字（关键字不能为空）
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="keys"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static string HighlightCore(string s, List<string> keys, string style)
+        {
+            // Longer keys come first so that, where several keys start at the same position, the
+            // longest one is taken.
+            var sorted = new List<string>(keys);
+            sorted.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var parts = new string[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                parts[i] = Regex.Escape(sorted[i]);
+            }
+
+            // The keys change with every call, so this pattern is not compiled.
+            var regex = new Regex(string.Join("|", parts), RegexOptions.IgnoreCase);
+            var markup = Regex.Matches(s, PATTERN_MARKUP, RegexOptions.Compiled);
+
+            var result = new StringBuilder(s.Length);
+            int copied = 0;
+            int start = 0;
+
+            while (start < s.Length)
+            {
+                var m = regex.Match(s, start);
+                if (!m.Success) break;
+
+                if (!CanHighlight(markup, m.Index, m.Index + m.Length))
+                {
+                    // Retry one character further on, so a valid match that overlaps the
+                    // rejected one is still found.
+                    start = m.Index + 1;
+                    continue;
+                }
+
+                // The matched text is kept as it stands, so its original casing is preserved.
+                result.Append(s, copied, m.Index - copied);
+                result.Append("<span style=\"").Append(style).Append("\">").Append(m.Value).Append("</span>");
+                copied = start = m.Index + m.Length;
+            }
+
+            result.Append(s, copied, s.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 判断 [start, end) 范围能否包上高亮标记：不得与 HTML 标记重叠，也不得从字符实体中间开始或结束
+        /// </summary>
+        /// <param name="markup"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool CanHighlight(MatchCollection markup, int start, int end)
+        {
+            foreach (Match item in markup)
+            {
+                int itemStart = item.Index;
+                int itemEnd = item.Index + item.Length;
+
+                if (itemStart >= end) break;
+                if (itemEnd <= start) continue;
+
+                // The ranges overlap: a tag is never allowed, an entity only when it lies wholly
+                // inside the match.
+                if (item.Value[0] == '<') return false;
+                if (start > itemStart || end < itemEnd) return false;
+            }
+            return true;
+        }
     }
 }
